The settings test shows that the panel reflects the toggles only within one session. Cover that a player's sound, music and autosave choices are still shown after the app is started again and the saved school continued, and that switching sound and autosave back then shows too. Otherwise a lost preference would go unnoticed.

The settings case checks the panel's toggles, with music off and autosave on, then switches music back on, confirms that BackgroundMusic is no longer muted, and ends with the error check. Everything there happens in one running game. A setting held only in memory would satisfy those checks just as well as one that is really stored, so a choice that vanishes at the next launch would pass.

I extend this case rather than write a separate one, because its state at that point is already useful: autosave is on, music has just gone back on, and sound is off from earlier in the same case. A mixed state is better than three equal values, since a panel that simply shows every toggle the same way cannot match it. Getting back into the school takes several steps through loading and the slot list, so I put them in a small static helper beside the other setup methods. It ends by asserting that the active scene is "game", so a failed continue is reported there and not as a puzzling toggle mismatch.

The case saves before relaunching, so the slot list has a founded school to continue. Loading scene 0 in the same host stands in for a new launch over the same PlayerPrefs. It probably does not clear static fields, so I still have to check how strictly it separates stored values from remembered ones. I leave out whether the music source itself starts muted, because this is about what the panel shows.

For example, if sound were not kept, the present lines would still pass, since nothing reads tog_sound after a relaunch. With the new lines, tog_sound must read false, tog_music true and tog_autosave true after continuing. Then SoundOn gets "true" and AutoSaveOn gets "false", the panel is opened again, and tog_sound must read true and tog_autosave false. That second half pins down the opposite direction, so a panel stuck on the values from launch fails too. The final check that UnityHost.Errors is empty now covers the relaunch as well.

@@ -48,6 +48,17 @@
         // Loading scene 0 again in the same host acts as a new launch over the same PlayerPrefs.
         UnityHost.LoadScene(0);
         UnityHost.Run(3.6f);
+    }
+
+    // The app started again over the same PlayerPrefs, then slot 0 continued from the menu's slot list.
+    static void RelaunchAndContinue()
+    {
+        UnityHost.LoadScene(0);
+        UnityHost.Run(3.6f);
+        UnityHost.Call("Game", "UI_Save", "OpenWindow");
+        UnityHost.Call("Game", "Menu", "GameStartBySaveIndex", Slots);
+        UnityHost.Run(GameDefine.loadingTime + 0.1f);
+        Assert.Equal("game", UnityHost.ActiveScene);
     }
 
     [Fact]
@@ -196,6 +207,20 @@
         Assert.True(On("tog_autosave"));
         UnityHost.Call("Game", "Settings", "MusicOn", "true");
         Assert.False(UnityHost.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+
+        // The next launch still shows the choices as last made: sound off, music and autosave on.
+        UnityHost.Call("Game", "GameData", "SaveGame");
+        RelaunchAndContinue();
+        UnityHost.Call("Game", "UI_Setting", "OpenWindow");
+        Assert.False(On("tog_sound"));
+        Assert.True(On("tog_music"));
+        Assert.True(On("tog_autosave"));
+        // Switched the other way, the reopened panel follows.
+        UnityHost.Call("Game", "Settings", "SoundOn", "true");
+        UnityHost.Call("Game", "Settings", "AutoSaveOn", "false");
+        UnityHost.Call("Game", "UI_Setting", "OpenWindow");
+        Assert.True(On("tog_sound"));
+        Assert.False(On("tog_autosave"));
         Assert.Empty(UnityHost.Errors);
     }
 
